The desktop tests cover offline sign-in, but nothing checks the offline scenario that matters most at the till: a sale confirmed while the API is unreachable. Today every sale in these tests is made and uploaded while the network is up. A regression could lose offline sales, or upload them twice once the connection returns, and the suite would stay green. A case is wanted where a sale is confirmed offline, a sync attempted during the outage reports failure and uploads nothing, and the sale is uploaded exactly once when connectivity comes back and lands in the cloud under the right branch and total.

The class already has a good lever for connectivity. The `_offline` field is read through a closure by `NetworkHandler` on every request. While it is true, each request throws `HttpRequestException` and never reaches the test server. The sign-in test uses this to prove that login falls back to the offline authorization. The sync test, however, never touches `_offline`. It downloads the catalog, opens a cash session, confirms a sale and uploads it with the network up throughout. The offline-first promise of the desktop client, that a sale made during an outage is kept and sent later, has no test.

The gap matters because the two failure modes are silent. If confirming a sale depended on the network, or if a failed upload marked the sale as handled, the sale would never reach the cloud. If the failed attempt left the sale half-marked, it might be uploaded twice after reconnecting. The existing check that a second `UploadPendingSalesAsync` returns 0 only covers the happy path.

I want a new fact that follows the existing sync test closely. It uses its own tenant code, "D9", because the other tests use D1, D2 and D8, and `admin-D9` / `Clave-D9` follow the naming of `ApprovedTenantAsync`. It seeds one category and one product through the admin client, activates the device, logs in online and runs one successful `SyncAllAsync` so the product exists locally. Only then does it set `_offline = true`. The cash session is opened and the sale is confirmed with the network cut. That is the realistic order for a till that loses its link mid-shift.

Next it calls `SyncAllAsync` while still offline. It asserts that the summary is not a success and that `SalesUploaded` is 0. The existing sync test already reads `IsSuccess` and `Errors` off this summary, so the method probably collects failures into the result instead of throwing. An HTTP exception during the outage should show up as `IsSuccess == false`. Then `_offline` goes back to false. `UploadPendingSalesAsync` must return 1 and then 0, and the cloud context, queried with `IgnoreQueryFilters` by `SaleNumber` just as the existing test does, must hold exactly one sale with the expected branch and total. `SingleAsync` also pins down the "only once" part on the server side: a duplicate row would make it throw.

Take one example with the product priced at 30 and a quantity of 3. With the present code nothing exercises this path, so no assertion can fail for it. With the new case, the offline sync yields `IsSuccess == false` and `SalesUploaded == 0`. The two reconnected uploads yield 1 and then 0. The cloud row matches `(branchId, sale.Total)`, where `sale.Total` is whatever the local sale computed, presumably 90. I compare against `sale.Total` rather than a literal so pricing rules do not make the test brittle.

The existing test builds sales with a local function, `SellAsync`, that closes over the `sales` service resolved in that test. The new test needs exactly the same steps: create, add one line with `BypassInventory`, pay cash for the total, confirm. I could copy the local function into the new test, but two identical seven-line copies would drift. The other shared steps in this class, `TenantAsync` and `ActivateAsync`, are already private helpers, and `ActivateAsync` takes the provider, so the natural move is to lift `SellAsync` into a private static method taking an `IServiceProvider`. It resolves `ISaleService` itself. The existing test then calls `SellAsync(services, product!.Id, 2)` and `SellAsync(services, local.Id, 1)`, and its `var sales` line goes away together with the local function. The explanatory comment about how each sale is built moves onto the helper's summary, with a note that a cash session must already be open, since the helper does not open one.

That refactor must not change what the sync test checks. The calls pass the same product ids and quantities. The helper runs the same four service calls in the same order. The returned `SaleDto` is still what `sale.SaleNumber` and `sale.Total` are read from. Every assertion in that test stays as it is.

There are a few edge cases to keep in mind. The session established by the online login has to survive `_offline` flipping. Nothing calls `Logout`, so `ISessionContext` probably stays authenticated, and local sale operations need no HTTP. Opening the cash session offline is deliberate. If that ever starts needing the network, the test will say so, which is the point. The clock is left alone here, so the offline authorization and last-trusted-time logic from the sign-in test does not get involved.

Resetting `_offline` matters too. The field belongs to the test class instance, and xUnit creates a fresh instance per test, so leaving it true would not leak into other tests. Still, the test sets it back to false before the uploads because it needs the network for them. The shared-cache in-memory database is per instance as well, through the GUID in `_localDatabase`, so this sale cannot collide with the sale in the other sync test.

I considered letting `NetworkHandler` also simulate HTTP error statuses, such as a 503, so that "server down" could be tested separately from "no network". That would mean guessing how the client treats non-success responses during login and sync. The task is narrower: the outage the handler already models is the one a till actually meets, and the new case stays within behaviour the existing tests already rely on.

The file header describes what the class drives the client through. It mentions "catalog and sale sync" but not the offline sale path, so I will extend that sentence to say that a sale confirmed offline is uploaded once the connection returns. That keeps the top-of-file summary true for readers who only skim it.

Apart from the new fact, nothing in the change is visible outside this class. The new helper is private, and the test doubles, `TestClock` and the memory stores, keep their public shapes. Other test classes that might use those doubles are unaffected.

@@ -5,7 +5,8 @@
  * then creates an approved tenant through the API and enrolls the device with a code issued by
  * that tenant's admin. The clock, the credential store, the offline-authorization store and the
  * _offline flag are fields registered or captured into the container. Flipping them mid-test
- * changes what the client sees on its next call.
+ * changes what the client sees on its next call. A sale confirmed while _offline is set must stay
+ * pending and be uploaded exactly once after the connection returns.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -104,6 +105,19 @@
         await desktop.GetRequiredService<IDeviceProvisioningService>().RegisterAsync(enrollment.EnrollmentCode);
     }
 
+    /// <summary>
+    /// Creates a sale, gives it one line with BypassInventory set, pays it in cash for exactly its
+    /// total, then confirms it. A cash session must already be open.
+    /// </summary>
+    private static async Task<SaleDto> SellAsync(IServiceProvider desktop, int productId, int quantity)
+    {
+        var sales = desktop.GetRequiredService<ISaleService>();
+        var sale = await sales.CreateSaleAsync(new CreateSaleDto());
+        sale = await sales.AddDetailAsync(sale.Id, new AddSaleDetailDto { ProductId = productId, Quantity = quantity, BypassInventory = true });
+        await sales.AddPaymentAsync(sale.Id, new AddSalePaymentDto { PaymentMethod = PaymentMethod.Cash, Amount = sale.Total });
+        return await sales.ConfirmSaleAsync(sale.Id);
+    }
+
     [Fact]
     public async Task The_device_is_activated_with_a_code_made_through_the_api()
     {
@@ -188,18 +202,8 @@
 
         // A cash session is opened before any sale is made.
         await services.GetRequiredService<ICashSessionService>().OpenSessionAsync(new OpenCashSessionDto { InitialCash = 100m });
-        var sales = services.GetRequiredService<ISaleService>();
-        // Each sale is created, given one line with BypassInventory set, paid in cash for exactly
-        // its total, then confirmed.
-        async Task<SaleDto> SellAsync(int productId, int quantity)
-        {
-            var sale = await sales.CreateSaleAsync(new CreateSaleDto());
-            sale = await sales.AddDetailAsync(sale.Id, new AddSaleDetailDto { ProductId = productId, Quantity = quantity, BypassInventory = true });
-            await sales.AddPaymentAsync(sale.Id, new AddSalePaymentDto { PaymentMethod = PaymentMethod.Cash, Amount = sale.Total });
-            return await sales.ConfirmSaleAsync(sale.Id);
-        }
         var product = await services.GetRequiredService<IProductService>().GetProductByCodeAsync("ARROZ");
-        var sale = await SellAsync(product!.Id, 2);
+        var sale = await SellAsync(services, product!.Id, 2);
 
         // The first upload sends the one confirmed sale; the second finds nothing pending, so a
         // sale is uploaded only once.
@@ -215,11 +219,49 @@
         {
             Code = "LOCAL", Name = "Sólo en caja", CategoryId = category.Id, UnitPrice = 5m, Cost = 3m, MaxStock = 10,
         });
-        await SellAsync(local.Id, 1);
+        await SellAsync(services, local.Id, 1);
         // The earlier sale is not counted again, and the sale of the local-only product fails,
         // giving 0 uploaded and 1 failed.
         var summary = await sync.SyncAllAsync();
         Assert.Equal((0, 1), (summary.SalesUploaded, summary.SalesFailed));
+    }
+
+    [Fact]
+    public async Task A_sale_confirmed_offline_stays_pending_and_is_uploaded_once_back_online()
+    {
+        using var desktop = await StartDesktopAsync();
+        var (admin, branchId) = await TenantAsync("D9");
+        var category = await admin.PostDataAsync<CategoryDto>("api/categories", new CategoryDto { Name = "Abarrotes" });
+        await admin.PostDataAsync<ProductDto>("api/products", new CreateProductDto
+        {
+            Code = "FRIJOL", Name = "Frijol", CategoryId = category.Id, UnitPrice = 30m, Cost = 18m, MaxStock = 10,
+        });
+        await ActivateAsync(desktop.ServiceProvider, admin, branchId);
+        var services = desktop.ServiceProvider;
+        await services.GetRequiredService<IAuthService>().LoginAsync("admin-D9", "Clave-D9");
+        var sync = services.GetRequiredService<ISyncService>();
+        var first = await sync.SyncAllAsync();
+        Assert.True(first.IsSuccess, string.Join("; ", first.Errors));
+
+        // The cash session is opened and the sale confirmed with the API unreachable; the caja
+        // keeps working against its local database.
+        _offline = true;
+        await services.GetRequiredService<ICashSessionService>().OpenSessionAsync(new OpenCashSessionDto { InitialCash = 100m });
+        var product = await services.GetRequiredService<IProductService>().GetProductByCodeAsync("FRIJOL");
+        var sale = await SellAsync(services, product!.Id, 3);
+
+        // A sync attempted during the outage reports failure and uploads nothing.
+        var offline = await sync.SyncAllAsync();
+        Assert.False(offline.IsSuccess);
+        Assert.Equal(0, offline.SalesUploaded);
+
+        // Back online the pending sale is uploaded exactly once, and the cloud holds a single copy.
+        _offline = false;
+        Assert.Equal(1, await sync.UploadPendingSalesAsync());
+        Assert.Equal(0, await sync.UploadPendingSalesAsync());
+        await using var cloud = api.CreateDbContext();
+        var uploaded = await cloud.Sales.IgnoreQueryFilters().SingleAsync(s => s.SaleNumber == sale.SaleNumber);
+        Assert.Equal((branchId, sale.Total), (uploaded.BranchId, uploaded.Total));
     }
 
     /// <summary>
